The talent effect window assumes the role's talent level always has its own row. If the level is higher than the number of upgrade rows configured for that talent, the window scrolls to a row that does not exist and highlights nothing. It should treat the last row as current for both scrolling and highlighting, and not scroll when a talent has no rows. Other levels should behave as they do today.

The window uses the talent level in two places. After InitViewData, the level from RoleCommon.Inst.GetTalentLevel becomes a row index by subtracting one, with level 0 kept at 0, and goes straight to ScrollToView. In the row renderer, a row gets the highLight page when index + 1 equals that same level. Neither place compares the level with the size of talentUpgradeaList, the list the renderer indexes for each row's effect value. The level comes from role state and the rows from config, so nothing here guarantees that the two agree.

Take a talent with ten upgrade rows and a role at level 12. Today the scroll index is 11 while the last valid row index is 9, and index + 1 never reaches 12, so no row is highlighted. As I know FairyGUI, ScrollToView rejects an index past the end with an exception, which would interrupt the opening of the window; that is worth confirming for the version in use. With the level capped at the row count it becomes 10, the scroll index becomes 9, and the tenth row is highlighted. For level 3 on the same talent, both old and new logic scroll to index 2 and highlight the third row.

Capping only the scroll index would be the smallest step, but it would bring the player to the last row with nothing marked, which looks as though the talent has no level. Both places need the same answer, so I put the rule in one small helper, GetShownLevel, and have the scroll and the renderer ask it. The renderer still reads the level each time it draws a row, as it does now, so the timing of the highlight does not shift. I considered reading the level once and keeping it in a field, but that would alter what a row drawn later shows, and this problem does not call for it.

The cap leaves level 0 alone: it still scrolls to the first row and highlights none, because index + 1 is never 0. An empty upgrade list needs its own handling, since even index 0 is out of range there and no cap can produce a valid row. In that case BeforeData returns before scrolling. The helper and the empty check both rely on talentUpgradeaList being filled by the time InitViewData returns, which is probably that method's job and should be checked, along with the list's item count matching it.

Tests should pin down levels 0, 1, a middle level, exactly the row count, and one above it, checking the scroll index and the highlighted row together. The exact match matters most as a boundary: with ten rows, level 10 must give index 9 just as before. A talent with no rows should open without any scroll request.

@@ -31,10 +31,32 @@
             tid = ViewParam.GetString("tid");
             group = ViewParam.GetInt("group");
             InitViewData();
-            int currentLevel = RoleCommon.Inst.GetTalentLevel(tid, group);
+            // Without upgrade rows there is nothing to scroll to, not even index 0.
+            if (talentUpgradeaList.Count == 0)
+            {
+                return;
+            }
+
+            int currentLevel = GetShownLevel();
             // Row index is level - 1; levels 0 and 1 both scroll to the first row.
             currentLevel = currentLevel == 0 ? 0 : currentLevel - 1;
             UI.talentEffectList.ScrollToView(currentLevel, true);
+        }
+
+        /// <summary>
+        /// Level whose row counts as the current one. A talent level above the last configured
+        /// upgrade row is shown as that last row; level 0 stays 0 and matches no row.
+        /// </summary>
+        private int GetShownLevel()
+        {
+            int level = RoleCommon.Inst.GetTalentLevel(tid, group);
+            int lastLevel = talentUpgradeaList.Count;
+            if (level > lastLevel)
+            {
+                return lastLevel;
+            }
+
+            return level;
         }
 
         private void InitViewData() 
@@ -52,7 +74,8 @@
 
                 UIUitls.Set(item.sortTxt, index + 1);
                 UIUitls.Set(item.buffValueTxt, this.Value(buff, talentUpgradeaList[index].EffectValue));
-                if (index + 1 == RoleCommon.Inst.GetTalentLevel(tid, group)) {
+                // Same level as the scroll position uses, so the row scrolled to is the one marked.
+                if (index + 1 == GetShownLevel()) {
                     item.lineState.SetSelectedPage("highLight");
                 }
                 else {
